An angle loses its sign when it becomes text. The hours are written from their absolute value, so -0.5 and 0.5 degrees look the same. Reading has the matching gap: "-003000" comes back as a positive half degree, and a sign before seven packed digits is not understood as sexagesimal. Let a format ask for the sign with "±", written as plus or minus, and let "r" give signed text that Parse reads back as the same angle. Callers should also be able to ask whether an angle is negative. Existing formats keep their output.

The writing side takes the sign away on purpose. For the hours portion, a format with a decimal goes through Math.Abs(DecimalDegrees) and a whole-number one through Math.Abs(Hours). Nothing in that branch records that the angle was below zero, and a caller who wants the sign has no character to put in the format for it.

For -0.5 with the format "hhh.h°", the present lines take 0.5, format it with "000.0" and give "000.5°". An angle of 0.5 gives exactly the same text. That may be what a subclass wants if it shows a hemisphere letter instead of a sign, so I treat the unsigned output as something callers probably depend on and leave it as it is.

The reading side has a narrower fault. The packed form cuts the text into hours, minutes and seconds and converts each alone. For "-003000" the hours piece is "-00", which converts to the integer 0, and an integer zero has no sign. Minutes become 30, seconds 0, and the result is plus half a degree although the text starts with a minus.

There is a second reading gap that matters as soon as signs are written. The packed test accepts exactly seven characters. A signed text with three hour digits, such as "-0443000", has eight, so it is not treated as packed at all and ends up as a decimal number of -443000 degrees. If I offer a signed format and leave this alone, a natural format like "±hhhmmss" produces text that Parse misreads.

The simplest repair would be to stop taking the absolute value, but that changes every existing format that shows the hours. Azimuth, for one, hands its format on to this base method, and subclasses that express direction in letters would probably start showing both. So the sign has to be opt-in. A plus or minus character in a format is a plain literal today and could already be in use as a separator, while "±" is an unlikely literal and says what it does.

I handle the placeholder before the ordinary formatting starts. The sign comes from the decimal value, the placeholder is replaced with it, and the remaining format is given to a new Angle built from the absolute decimal degrees. The alternative is to thread a flag through the hours, minutes and seconds portions, which spreads one decision over several places.

Going through a positive angle also settles a subtler case. Minutes can be negative themselves, for example when an angle is built from 0 hours and -30 minutes. Writing those parts as they stand after a leading minus would show the sign twice. The fresh angle derives its parts from 0.5, so they come out as 0 and 30 and only the placeholder carries the sign.

With the new lines, -0.5 and "±hhh.h°" gives "-000.5°", and 0.5 gives "+000.5°". Zero takes the plus, because only a value below zero counts as negative. A tiny negative angle shown with few decimals can still print a minus before zeros; I accept that, since the sign describes the angle and not the rounded digits.

The "r" format is the ready-made choice for callers who want to read the text back. It stands for a signed degrees, minutes and seconds layout with six decimals on the seconds, so -0.5 becomes "-000°30'00.000000\"". It keeps the point inside the seconds portion for every culture, because a point is the decimal placeholder in .NET custom number formats and the culture's own separator comes out. Text that is read back therefore agrees with the angle to about a millionth of a second of arc.

For reading, I look at the first piece once, right after the split, and note whether it starts with the culture's negative or positive sign and how long that sign is. I use the culture's signs because the conversions receive the same culture, and ToString writes those signs too. Taking the number format through NumberFormatInfo.GetInstance means a null culture does not start failing at this earlier point.

The packed test then accepts seven characters as before, or seven plus the length of the sign. Since minutes and seconds always take the last four digits, the hours are whatever stands before them. "-0443000" now splits into "-044", "30" and "00", which is -44.5. A seven-character text such as "-443000" still splits into "-44", "30" and "00", so it means what it means now. An eight-digit text without a sign does not match and remains a decimal.

The lost sign itself is repaired after the switch, where one check covers every layout. If the text started with a minus and the angle still came out above zero, the decimal degrees are negated. "-003000" goes from 0.5 to -0.5, and so does "-0 30 0". I test the resulting value and not whether the hours are zero, because "-0 90 0" may carry its minutes into the hours and still has to end up negative. A text that already yields a negative angle is left alone, so nothing is negated twice.

IsNegative is a small property over the decimal field. It spares callers the trap of testing Hours, which reads 0 for any angle under one degree on either side of zero, and ToString uses it when it fills the placeholder. One thing still has to be checked in the subclasses: whether any of them treats "r" or "±" specially before handing the format on, since that decides if they get the new behaviour unaltered.

Tests should pin the round trip through "r" for 0, 0.5, -0.5, 44.51 and -44.51, comparing with the usual four-decimal equality, and repeat it under a culture with a decimal comma. They should also hold "-003000" to -0.5, "-0443000" and "-443000" to -44.5, and "+0443000" to 44.5. Finally, an angle of -0.5 with "hhh.h°" must still give "000.5°", so that the unsigned output is protected as firmly as the new one.

@@ -13,6 +13,13 @@
   }
   public const double Minimum = 0.0;
   public const double Maximum = 359.999999;
+  //   The character in a format that is replaced by the sign of the angle
+  private const char SignPlaceholder = '±';
+  //   The signed format behind "r", which Parse reads back as the same angle.
+  //   The point is the decimal placeholder of .NET number formats in every culture
+  private const string RoundTripFormat = "±hhh°mm'ss.ssssss\"";
+  //   The length of a packed measurement: three digits for hours, two each for minutes and seconds
+  private const int PackedLength = 7;
   //   The decimal value of the angle
   private double pDecimalDegrees;
   //   The hour portion of the sexagesimal angle
@@ -121,6 +128,16 @@
    DecimalDegrees = value.Value / Math.PI * 180;
   }
   //   Properties
+  public bool IsNegative
+  {
+   get {
+    //
+    //   Hours are an integer and read 0 for every angle under one degree,
+    //   so only the decimal value tells on which side of zero the angle lies
+    //
+    return pDecimalDegrees < 0;
+   }
+  }
   public double DecimalDegrees
   {
    get {
@@ -334,15 +351,33 @@
     //
     value = value.ToUpper(CultureInfo.InvariantCulture).Replace("N", "").Replace("S", "").Replace("E", "").Replace("W", "").Replace("°", " ").Replace("'", " ").Replace("\"", " ").Replace("  ", " ").Trim();
     string[] values = value.Split(' ');
+    //
+    //   A leading sign counts for the whole angle.  The signs are those of the culture,
+    //   because the conversions below use the same ones
+    //
+    NumberFormatInfo numbers = NumberFormatInfo.GetInstance(culture);
+    bool isNegative = values[0].StartsWith(numbers.NegativeSign, StringComparison.Ordinal);
+    int signLength = 0;
+    if (isNegative) {
+     signLength = numbers.NegativeSign.Length;
+    } else if (values[0].StartsWith(numbers.PositiveSign, StringComparison.Ordinal)) {
+     signLength = numbers.PositiveSign.Length;
+    }
     switch (values.Length) {
      case 1:
       //
-      //   The string representation is 7 chars long.
-      //
-      if (values[0].Length == 7 && values[0].IndexOf(culture.NumberFormat.NumberDecimalSeparator) == -1) {
-       angle.Hours = Convert.ToInt32(values[0].Substring(0, 3), culture);
-       angle.Minutes = Convert.ToInt32(values[0].Substring(3, 2), culture);
-       angle.Seconds = double.Parse(values[0].Substring(5, 2), culture);
+      //   The packed representation is 7 chars long, or has 7 digits after a sign.
+      //   When a sign is one of the 7 chars, the hours have fewer digits
+      //
+      if ((values[0].Length == PackedLength || values[0].Length == PackedLength + signLength)
+       && values[0].IndexOf(numbers.NumberDecimalSeparator) == -1) {
+       //
+       //   Minutes and seconds take the last four digits, the hours take what stands before them
+       //
+       int hoursLength = values[0].Length - 4;
+       angle.Hours = Convert.ToInt32(values[0].Substring(0, hoursLength), culture);
+       angle.Minutes = Convert.ToInt32(values[0].Substring(hoursLength, 2), culture);
+       angle.Seconds = double.Parse(values[0].Substring(hoursLength + 2, 2), culture);
       //
       //   The string represents the angle as a decimal value
       //
@@ -377,6 +412,12 @@
       break;
      default:
       throw (new FormatException("Extra characters were encountered while parsing an angular measurement.  Only hours, minutes, and seconds are allowed."));
+    }
+    //
+    //   Zero hours cannot hold a sign, so "-0 30 0" is still positive at this point
+    //
+    if (isNegative && angle.DecimalDegrees > 0) {
+     angle.DecimalDegrees = -angle.DecimalDegrees;
     }
    //
    //   Anything can happen in an Angle structure, so catch all errors to ensure that formatting errors are caught.
@@ -471,6 +512,21 @@
    string numberFormat = null;
    bool hasDecimal = false;
    string result;
+   //
+   //   The round-trip format writes all that Parse needs to rebuild the angle
+   //
+   if (format == "r") {
+    format = RoundTripFormat;
+   }
+   //
+   //   The sign placeholder is filled from the decimal value.  All other portions are
+   //   written from the unsigned angle, so that none of them repeats the sign
+   //
+   if (format != null && format.IndexOf(SignPlaceholder) > -1) {
+    string sign = IsNegative ? culture.NumberFormat.NegativeSign : culture.NumberFormat.PositiveSign;
+    Angle magnitude = new Angle(Math.Abs(DecimalDegrees));
+    return magnitude.ToString(format.Replace(SignPlaceholder.ToString(), sign), culture);
+   }
    try {
     //
     //   The general format (also when none is given) shows decimal degrees with one decimal place
@@ -493,6 +549,9 @@
      numberFormat = token.Replace("H", "0");
      if (numberFormat.IndexOf(culture.NumberFormat.NumberDecimalSeparator) > -1) {
       hasDecimal = true;
+      //
+      //   The sign is left out, here and for whole hours; a format asks for it with the sign placeholder
+      //
       format = format.Replace(token, Math.Abs(DecimalDegrees).ToString(numberFormat, culture));
      } else {
       format = format.Replace(token, Math.Abs(Hours).ToString(numberFormat, culture));
